Building a BuildVo from server JSON creates several throwaway objects just to read the map position, and this happens for every building that is cloned. Reading an ordinary whole-number position such as "12,7" should leave no garbage of its own, so that processing many buildings puts less pressure on the collector. Every position string must still give the same coordinates or the same exception as today.

Clone reads xy by turning the literal "," into a char array, splitting the string on it, and handing the two pieces to float.Parse. For "12,7" that means a separator array, a result array and two substrings, so at least four short-lived objects to obtain two small numbers. The neighbouring fields go straight from ToString to int.Parse, which makes the position the one clearly wasteful read here. FactoryManager calls Clone on server data, and a reply describing many buildings probably runs it once for each, so the garbage grows with the size of the map.

The position is a grid coordinate, and Clone2 takes the same pair as plain ints, so the usual value is almost certainly two runs of digits around a comma. I can read that shape directly from the string by locating the comma and accumulating digits on either side. Keeping the split and only sharing the separator array would save one object and leave the others. Cutting the string with Substring would still create two strings. Changing the type of xy, or asking the server for separate numbers, would reach far beyond a cheaper read.

The direct read must not become a second, slightly different parser. It therefore accepts only the digits 0 to 9, needs at least one on each side, and stops at seven per side. Seven digits reach at most 9999999, which fits an int and is represented exactly by a float, so the conversion gives what float.Parse gives. Anything else goes to the split and float.Parse route as before. That includes signs, decimals and spaces, where float.Parse applies the current culture's rules that I do not want to imitate.

With "12,7", the present lines produce the strings "12" and "7" and then (12, 7); the new lines reach (12, 7) without creating either string. With "12.5,7", the dot makes the digit read give up, and the fallback returns (12.5, 7) as today. "12,7,3" has a second comma in its right-hand part, so it also falls back and still yields (12, 7) with the third piece ignored. "12" has no comma, so the fallback parses the first piece and then throws IndexOutOfRangeException on the missing second one, exactly as now. The comment in Clone that blames arr[1] has to name the new place where that exception arises.

A test should pin down "12,7", "0,0" and "007,7" on the direct route, then "-3,4", "12.5,7", "12,7,3" and an eight-digit coordinate on the fallback, comparing each with the split and float.Parse result. It should also check that "12" throws IndexOutOfRangeException and that ",7" throws FormatException. The saving itself is best confirmed in the profiler by looking at allocations while many buildings are cloned, since the JSON lookups around this read keep whatever cost they already have.

@@ -85,16 +85,44 @@
 		vo.startsec = int.Parse (json ["startsec"].ToString ());//启动时间（可用来计算时间单位秒）
 		vo.bulidingcode = int.Parse (json ["bulidingcode"].ToString ()); //建筑物code见对照表 
 		// xy arrives as one "x,y" string: "12,7" becomes (12, 7). A value with no comma makes
-		// arr[1] throw IndexOutOfRangeException.
-		string str = json ["xy"].ToString();
-		string[] arr = str.Split(",".ToCharArray());
-		Vector2 v2 = new Vector2 (float.Parse(arr[0]),float.Parse(arr[1]));
-		vo.xy = v2; //坐标x,y
+		// ParseXY throw IndexOutOfRangeException.
+		vo.xy = ParseXY (json ["xy"].ToString ()); //坐标x,y
 		vo.currentproductid = int.Parse (json ["currentproductid"].ToString ());//产品编号（结合建筑物code一同使用实例代表）
 		vo.rulecode = int.Parse (json ["rulecode"].ToString()); //奇兵类型训练折扣编号
 		vo.waitsec = int.Parse (json ["waitsec"].ToString()); //等待时间（秒）
 		vo.duesec = int.Parse (json ["duesec"].ToString()); //持续时间（秒）
 		return vo;
+	}
+
+	// Plain digit pairs are read in place without allocating. Signs, decimals, spaces and
+	// malformed values take the slower Split and float.Parse route.
+	private static Vector2 ParseXY(string str)
+	{
+		int comma = str.IndexOf (',');
+		int x;
+		int y;
+		if (TryReadDigits (str, 0, comma, out x) && TryReadDigits (str, comma + 1, str.Length, out y)) {
+			return new Vector2 (x, y);
+		}
+		string[] arr = str.Split (',');
+		return new Vector2 (float.Parse (arr [0]), float.Parse (arr [1]));
+	}
+
+	// Reads str[start..end) as digits. Seven digits at most, so the value is exact as a float.
+	private static bool TryReadDigits(string str, int start, int end, out int value)
+	{
+		value = 0;
+		if (end <= start || end - start > 7) {
+			return false;
+		}
+		for (int i = start; i < end; i++) {
+			char c = str [i];
+			if (c < '0' || c > '9') {
+				return false;
+			}
+			value = value * 10 + (c - '0');
+		}
+		return true;
 	}
 
 	public static BuildVo Clone2(int id ,int code ,int x ,int y ,BuildVo vo = null)
